HistoryYears accepts accountNumber as a stand-in when taxID is blank, but that value is not normalized the way taxID is. It is not URL-decoded or trimmed, and it is not checked for being numeric and at most 9 digits. It is also not zero-filled. A padded, short or non-numeric account number is therefore passed straight to the flow, while the same value sent as taxID would be fixed or rejected. The fallback should follow exactly the same rules as taxID. An invalid fallback value should produce an 8888 error that names accountNumber.

When taxID is blank in PostHistoryYears, the code reads accountNumber instead. It then only tests that value with string.IsNullOrWhiteSpace. Everything that happens to taxID before the blank test and in the else branch is skipped: HttpUtility.UrlDecode, Trim, the Global.IsNumeric and length check, and Helpers.FillZero to width 9. The comment above the fallback even lists these skipped steps. Whatever the caller typed in accountNumber is therefore assigned to flow.ACCT_HASHA.

In the normal path, the same ACCT_HASHA property receives a decoded, trimmed, numeric value zero-filled to 9 characters. The flow must therefore accept that form. A fallback value in any other form is a second, unchecked shape of the same input. I see no reason for that difference. The endpoint treats accountNumber only as another name for the tax ID, and the required-field message still says "taxID is required." for both. The missing rules look like an oversight.

Take accountNumber " 12345 " with taxID absent as an example. Today it is not blank, so no edit is added, and the flow receives " 12345 " with its spaces and no padding. Under the new rules it is trimmed to "12345", passes the numeric and length check, and becomes "000012345". That is the same result as sending taxID=12345.

A second example is accountNumber "ABC123". Today it goes to the flow unchanged. Afterwards it fails the check and the request returns an 8888 error with "accountNumber must be numeric. Max of 9 digits." A ten-digit account number fails the same way instead of being sent over-long.

The rule itself is a few lines: the numeric check, the length limit of 9, the message, and FillZero to 9. Today it is written out separately in AdjustmentDetails, PaymentDetails and HistoryYears. This bug is exactly what happens when one branch is written by hand and leaves the rule out. I want the fallback to use the rule in exactly the same form, not a fourth hand-written copy.

I therefore plan a small private static helper in the controller. It takes the already decoded, trimmed and non-blank value, the field name for the message, and the edits list. It adds the edit when the check fails and returns the zero-filled value. All three taxID branches and the new fallback branch call it.

For taxID the message text is built as "taxID" plus the same suffix. "taxID must be numeric. Max of 9 digits." therefore stays character for character, including the double space. The two explanatory comments from AdjustmentDetails move into the helper. The one about FillZero running after a failed check is still true there, because the helper still returns the filled value and the caller still returns before the flow runs. The helper name should be specific enough not to clash with anything in the other partial files of TaxController.

I considered two other ways. One is to merge accountNumber into taxID before the existing if, so that a single block handles both. That would report a bad account number as "taxID must be numeric…", which misleads a caller who never sent taxID. The other is to only decode and trim the fallback. That would still let non-numeric and over-long values through to ACCT_HASHA. Passing the field name into the helper avoids both problems.

The blank case needs care. The fallback value is now decoded and trimmed before the blank test, as taxID already is, so an accountNumber of spaces still produces "taxID is required.". The taxId variable ends up as "" in that case. That does not matter, because the edits check returns before any flow property is set. When taxID is present, accountNumber is still never read. AdjustmentDetails and PaymentDetails keep their current behaviour exactly: required versus optional, the same message, and the same FillZero width. Only the way their branches are written changes.

Tests should cover several cases for HistoryYears. A padded accountNumber with no taxID should reach ACCT_HASHA as "000012345". A non-numeric or ten-digit accountNumber should give code 8888 with the accountNumber message, and the flow should not run. A blank accountNumber should still give "taxID is required.". When both fields are given, taxID should win. Regression cases should show that invalid taxID values in all three endpoints still produce the unchanged "taxID must be numeric. Max of 9 digits." text.

@@ -38,15 +38,7 @@
       if (string.IsNullOrWhiteSpace(taxId))
         edits.Add("taxID is required.");
       else
-      {
-        // FillZero still runs after a failed check, but its value is never sent because the edits
-        // check returns first.
-        if (!Global.IsNumeric(taxId) || taxId.Length > 9)
-          edits.Add("taxID must be numeric.  Max of 9 digits.");
-
-        // Width 9 matches the 9-digit maximum allowed just above.
-        taxId = Helpers.FillZero(taxId, 9);
-      }
+        taxId = NormalizeTaxIdValue(taxId, "taxID", edits);
 
       string rollCodes = formBody.Get("rollCodes") ?? "";
       rollCodes = HttpUtility.UrlDecode(rollCodes).Trim();
@@ -142,12 +134,7 @@
       if (string.IsNullOrWhiteSpace(taxId))
         taxId = "";
       else
-      {
-        if (!Global.IsNumeric(taxId) || taxId.Length > 9)
-          edits.Add("taxID must be numeric.  Max of 9 digits.");
-
-        taxId = Helpers.FillZero(taxId, 9);
-      }
+        taxId = NormalizeTaxIdValue(taxId, "taxID", edits);
 
       string paymentKey = formBody.Get("paymentKey") ?? "";
       paymentKey = HttpUtility.UrlDecode(paymentKey).Trim();
@@ -194,18 +181,17 @@
       taxId = HttpUtility.UrlDecode(taxId).Trim();
       if (string.IsNullOrWhiteSpace(taxId))
       {
-        // This fallback value from accountNumber is only checked for blankness; it skips URL
-        // decoding, trimming, the numeric check and FillZero.
+        // accountNumber is accepted in place of a blank taxID and goes through the same URL
+        // decoding, trimming, numeric check and FillZero, so ACCT_HASHA always gets the same form.
         taxId = formBody.Get("accountNumber") ?? "";
+        taxId = HttpUtility.UrlDecode(taxId).Trim();
         if (string.IsNullOrWhiteSpace(taxId))
           edits.Add("taxID is required.");
-      }
-      else
-      {
-        if (!Global.IsNumeric(taxId) || taxId.Length > 9)
-          edits.Add("taxID must be numeric.  Max of 9 digits.");
-        taxId = Helpers.FillZero(taxId, 9);
-      }
+        else
+          taxId = NormalizeTaxIdValue(taxId, "accountNumber", edits);
+      }
+      else
+        taxId = NormalizeTaxIdValue(taxId, "taxID", edits);
 
       string reqType = formBody.Get("reqType") ?? "";
       reqType = HttpUtility.UrlDecode(reqType).Trim();
@@ -261,5 +247,18 @@
       return dynamicResult;
     }
 
+    // Applies the shared tax ID rule to a value that is already URL-decoded, trimmed and not blank:
+    // it must be numeric with at most 9 digits, and fieldName names it in the edit message.
+    private static string NormalizeTaxIdValue(string taxId, string fieldName, List<string> edits)
+    {
+      // FillZero still runs after a failed check, but its value is never sent because the edits
+      // check returns first.
+      if (!Global.IsNumeric(taxId) || taxId.Length > 9)
+        edits.Add(fieldName + " must be numeric.  Max of 9 digits.");
+
+      // Width 9 matches the 9-digit maximum allowed just above.
+      return Helpers.FillZero(taxId, 9);
+    }
+
   }
 }
